The dungeon hub ignores which dungeon an entry reply is about. After a "no entries left" refusal the row still offers the old count and an active Enter, an accepted entry is not counted in the remembered list, and a dungeon the server does not know stays listed. Nothing shows that a request is waiting, so repeated taps send repeated requests. Make the hub reflect each reply on the right dungeon, allow one request at a time with a visible waiting state, and keep other refusal reasons under their row until the hub is next opened. Existing refusal messages and the protocol stay.

The entry reply carries two integers, the dungeon id and the result, and Handle only reads the second one, at offset 4. Every branch of the switch therefore acts on the window as a whole or on nothing: result 0 hides the window, and the rest pass a text to RanTradeClient.Refuse. The id at offset 0 is exactly what is needed to connect the answer to a row, and it goes unused.

The effect is easiest to see with a concrete reply. Suppose the cached list holds dungeon 7 with Left 2 and PerDay 3, and the server answers with id 7 and result 1. Today the refusal text appears and Handle returns true, with the row untouched. It keeps saying 2 of 3, and because Enter depends on row.Left != 0, it stays enabled and invites the same refused request again. With the reply applied, Left becomes 0, the row reads 0 of 3 and Enter goes off.

An accepted entry has a quieter version of the same fault. With Left 1 and result 0, the window hides but the cached row keeps its 1. The rows are static and are drawn on opening before the fresh list arrives, so the player briefly sees an entry that is already spent. Taking one off when the entry is accepted gives 0 of 3 in that first draw, and the next list reply replaces the guess with the server's number anyway.

Negative counts need care, because they mean unlimited. An accepted entry must not turn -1 into -2, harmless as that looks, and must never move a count below zero, since 0 minus 1 would turn an exhausted dungeon into an unlimited one. So the subtraction only happens when Left is above zero. Result 1 is different: the server states that nothing is left, so the count becomes 0 whatever the cache says, including for a row that claimed to be unlimited.

Result 2 means there is no such dungeon. Keeping the row would only offer a request that has just been declared pointless, so I remove it from the cached list while still showing the generic refusal. If that id is not in the list, nothing is removed. Unknown codes keep the same generic text, but they say nothing about the dungeon's existence, so those rows stay.

Level and party refusals are about the player rather than the list. The pop-up probably goes away by itself, and then nothing says which dungeon wanted a party. I keep that text by dungeon id and draw it under the row. Enter stays enabled there, because the player can form a party and try again without leaving the hub. These reasons go stale, so opening the hub clears them all.

I considered storing the reason inside Row, next to Left. The list reply rebuilds the rows from scratch, and opening the hub shows the cached list while a new one is on its way, so a quick tap can be refused before that list lands. A reason stored in Row would vanish with the rebuild. A dictionary keyed by id survives it, and a reason for a dungeon that is no longer listed is simply never drawn.

The other gap is the time between the tap and the answer. The row callback sends NET_MSG_EVENTDUN_ENTER_REQ immediately on each tap and nothing remembers that it did, so three quick taps send three requests. If the first is accepted, the others may reach the server from a player who is already inside. I remember the id being waited on, switch Enter off on every row, and show a waiting text under the one that was tapped.

Blocking all rows rather than just the tapped one is deliberate. A player can only be going into one dungeon, and two outstanding requests for different ids would let reply order decide which wins. The request method also checks for a waiting id itself, because Destroy takes effect at the end of the frame and the old button can still receive a tap until then.

A waiting state needs a way out. A reply for the same id ends it, and so does a reply shorter than 8 bytes, which cannot hold both integers and is otherwise still consumed silently. If no answer ever comes, closing and reopening the hub clears it. I prefer that to a timer: a timer needs a duration that nothing here suggests, plus a per-frame hook that may interact with the base window.

Clearing on reopening does mean a late answer can arrive while a different request is waiting. If the player asks for 7, reopens, then asks for 9, the answer about 7 must not release 9. Comparing ids before clearing handles that, while the count or reason for 7 is still applied to its own row. This relies on the server echoing the requested id, as the message description says it sends an id, and that is worth checking for refused entries too.

Layout follows from the extra line. Rows currently advance by 48 plus a gap of 4, so three dungeons need 156 units. A line under a row adds 18, which makes it 174 with one reason showing, and the same running y sets the content height, so the scroll range grows with it. The waiting text uses the same line as the reason, so a refusal that leaves a reason replaces it at equal height and the rows below do not jump a second time.

After a reply the window only needs redrawing if it is open. On an accepted entry it has just been hidden, and ToggleFromMenu redraws whenever it opens, so drawing there would be wasted. The dispatcher calls Handle with the message type and payload and stops when it gets true; that contract stays, as does the menu's call to ToggleFromMenu. The one new text goes through Tr.T like the others, and probably needs an entry wherever translations are kept.

Tests should pin the reply handling first: result 1 zeroes only the named dungeon, result 0 takes 1 to 0 but leaves 0 and -1 alone, and result 2 drops only its own row. They should also check that a second tap sends nothing while one waits, that a reply for another id keeps the wait, and that a 4-byte reply ends it. Finally, reopening should show no old reasons and should let Enter work again wherever entries remain.

@@ -2,9 +2,11 @@
  * Shows the day's event dungeons from a server list and sends an entry request when a row is
  * tapped. ToggleFromMenu creates the single window on demand and, only when opening it, redraws
  * the cached list and asks the server for a fresh one. Handle receives incoming messages: it
- * refills the static rows from the list reply and redraws, and it reacts to the entry reply by
- * hiding the window or showing a refusal. Because rows is static, the last list survives the
- * window being destroyed and recreated.
+ * refills the static rows from the list reply and redraws, and it applies the entry reply to the
+ * dungeon it names: an accepted entry spends one of the entries left and hides the window, a
+ * refusal is shown and corrects the row or leaves its reason under it. Only one entry request
+ * waits at a time. Because rows is static, the last list survives the window being destroyed and
+ * recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
     /// int id, int entries per day, int entries left (negative: unlimited), name (ushort length,
     /// UTF-8). EVENTDUN_ENTER_REQ (int id) is answered by EVENTDUN_ENTER_FB: int id, int result
     /// (0 entered, 1 no entries left, 2 no such dungeon, 3 level too low, 4 needs a party).
+    /// While an entry request waits for its answer, Enter is off on every row.
     /// </summary>
     public sealed class RanDungeonHubWindow : RanAtlasWindow
     {
         private const float Width = 460f, Height = 380f, Pad = 10f, RowH = 48f, RowGap = 4f;
+        // The line under a row that shows the waiting text or the last refusal.
+        private const float NoteH = 18f, NoteInset = 6f;
 
         /// <summary>
         /// One parsed dungeon entry; Left below zero means unlimited entries.
@@ -33,6 +38,11 @@
 
         private static RanDungeonHubWindow instance;
         private static readonly List<Row> rows = new List<Row>();
+        // Why the server refused a dungeon, by dungeon id. Kept apart from rows so that a list
+        // reply does not wipe it; cleared when the hub is opened.
+        private static readonly Dictionary<int, string> refusals = new Dictionary<int, string>();
+        // The dungeon whose entry request has not been answered yet, if any.
+        private static int? pendingId;
         private RectTransform content;
 
         protected override string Title => Tr.T("ดันเจี้ยนอีเวนต์");
@@ -49,6 +59,10 @@
             instance.Toggle();
             // Closing the window stops here; only opening it redraws and requests a new list.
             if (!instance.IsOpen) return;
+            // Each opening starts clean: old refusals may no longer hold, and a request that was
+            // never answered must not keep Enter off for good.
+            pendingId = null;
+            refusals.Clear();
             // Draws the cached list first, so the previous answer shows until the new one arrives.
             instance.Redraw();
             RanWire.Send(NetMsgType.NET_MSG_EVENTDUN_LIST_REQ, Array.Empty<byte>());
@@ -65,22 +79,63 @@
                 return true;
             }
             if (msgType != (uint)NetMsgType.NET_MSG_EVENTDUN_ENTER_FB) return false;
-            // A reply shorter than 8 bytes is consumed without showing anything.
-            if (p == null || p.Length < 8) return true;
+            // A reply shorter than 8 bytes shows no message, but it still ends the wait.
+            if (p == null || p.Length < 8)
+            {
+                pendingId = null;
+                RedrawIfOpen();
+                return true;
+            }
             // The result follows the four-byte id, at offset 4.
+            int id = BitConverter.ToInt32(p, 0);
             int result = BitConverter.ToInt32(p, 4);
+            // A late answer about another dungeon leaves the current request waiting.
+            if (pendingId == id) pendingId = null;
             switch (result)
             {
                 case 0:
+                    CountEntry(id, true);
                     if (instance != null) instance.Hide();
                     break;
-                case 1: RanTradeClient.Refuse(Tr.T("สิทธิ์เข้าวันนี้หมดแล้ว")); break;
-                case 3: RanTradeClient.Refuse(Tr.T("เลเวลไม่ถึง")); break;
-                case 4: RanTradeClient.Refuse(Tr.T("ดันเจี้ยนนี้เข้าได้เฉพาะคนที่อยู่ในปาร์ตี้ - ตั้งปาร์ตี้ก่อน")); break;
-                // Result 2 and any unknown code fall through to the generic refusal.
-                default: RanTradeClient.Refuse(Tr.T("เข้าดันเจี้ยนไม่ได้")); break;
-            }
+                case 1:
+                    CountEntry(id, false);
+                    RanTradeClient.Refuse(Tr.T("สิทธิ์เข้าวันนี้หมดแล้ว"));
+                    break;
+                case 2:
+                    rows.RemoveAll(r => r.Id == id);
+                    RanTradeClient.Refuse(Tr.T("เข้าดันเจี้ยนไม่ได้"));
+                    break;
+                case 3: RefuseEntry(id, Tr.T("เลเวลไม่ถึง")); break;
+                case 4: RefuseEntry(id, Tr.T("ดันเจี้ยนนี้เข้าได้เฉพาะคนที่อยู่ในปาร์ตี้ - ตั้งปาร์ตี้ก่อน")); break;
+                // Any unknown code gets the generic refusal.
+                default: RefuseEntry(id, Tr.T("เข้าดันเจี้ยนไม่ได้")); break;
+            }
+            RedrawIfOpen();
             return true;
+        }
+
+        /// <summary>Spends one entry of a dungeon in the cached list, or all when none are left.</summary>
+        private static void CountEntry(int id, bool entered)
+        {
+            int i = rows.FindIndex(r => r.Id == id);
+            if (i < 0) return;
+            Row row = rows[i];
+            // Zero and the negative "unlimited" are not counted down.
+            if (!entered) row.Left = 0;
+            else if (row.Left > 0) row.Left--;
+            rows[i] = row;
+        }
+
+        /// <summary>Shows a refusal and keeps its reason for the dungeon's row.</summary>
+        private static void RefuseEntry(int id, string reason)
+        {
+            refusals[id] = reason;
+            RanTradeClient.Refuse(reason);
+        }
+
+        private static void RedrawIfOpen()
+        {
+            if (instance != null && instance.IsOpen) instance.Redraw();
         }
 
         private static void ReadList(byte[] p)
@@ -111,6 +166,23 @@
                 null, out _, out _);
         }
 
+        private void RequestEnter(int id)
+        {
+            // A replaced row lives until the end of the frame and can still be tapped.
+            if (pendingId.HasValue) return;
+            pendingId = id;
+            refusals.Remove(id);
+            Redraw();
+            RanWire.Send(NetMsgType.NET_MSG_EVENTDUN_ENTER_REQ, BitConverter.GetBytes(id));
+        }
+
+        /// <summary>The text under a dungeon's row, or null when there is nothing to say.</summary>
+        private static string NoteFor(int id)
+        {
+            if (pendingId == id) return Tr.T("กำลังขอเข้าดันเจี้ยน...");
+            return refusals.TryGetValue(id, out string reason) ? reason : null;
+        }
+
         private void Redraw()
         {
             // Old rows are destroyed before the list is rebuilt; Unity removes them at the end of
@@ -123,13 +195,21 @@
             {
                 int id = row.Id;
                 string left = row.Left < 0 ? Tr.T("ไม่จำกัด") : Tr.F("สิทธิ์วันนี้เหลือ {0}/{1}", row.Left, row.PerDay);
-                // Enter is enabled unless Left is exactly zero, so unlimited dungeons with a
-                // negative Left stay enterable.
+                // Enter is off when Left is exactly zero, so unlimited dungeons with a negative
+                // Left stay enterable, and off everywhere while a request waits.
                 RanBotWidgets.SkillRow(content, Font, new Vector4(0f, y, width, RowH), Scale, null, row.Name, left, null, false,
-                    row.Left != 0, () => RanWire.Send(NetMsgType.NET_MSG_EVENTDUN_ENTER_REQ, BitConverter.GetBytes(id)));
-                // Rows stack on a 52-unit pitch: three dungeons give a content height of 156
-                // before scaling.
-                y += RowH + RowGap;
+                    row.Left != 0 && !pendingId.HasValue, () => RequestEnter(id));
+                y += RowH;
+                string note = NoteFor(id);
+                if (note != null)
+                {
+                    RanBotWidgets.Label(content, Font, "Note", new Vector4(NoteInset, y, width - NoteInset * 2f, NoteH), Scale, note, 11,
+                        TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
+                    y += NoteH;
+                }
+                // Rows stack on a 52-unit pitch, plus 18 for a note: three dungeons with one note
+                // give a content height of 174 before scaling.
+                y += RowGap;
             }
             if (rows.Count == 0)
             {
